The UI test helper runs its steps silently. When a step throws, the error only goes to standard error, and the helper then closes every open form. A test that asserts little afterwards can still pass. When a dialog never appears, the remaining steps are simply never run. The leftover timer also keeps waiting and may act on forms a later test opens. Tests need one call that fails clearly if any step threw or never ran. The failure message should say which step it was and why, and the call should stop the steps still waiting.

Today `Steps` builds a queue of actions and starts a 50 ms timer. On each tick the timer picks the last visible form. Once that form has stayed on top for four ticks and is a different form from the one used last, the timer dequeues the next step and posts it to that form with `BeginInvoke`. If the step throws, the catch block writes the exception to `Console.Error` and sets `failed`. It then restarts the timer, which closes every form on top, answering No to any message box, until no form is left. The comment there says this is "so that the test goes on to fail". That only holds if the test's own assertions notice that the work was not done. Nothing keeps the exception for the test.

The second gap is quieter. If the form a step waits for never comes up, the queue keeps its remaining steps. The test's modal call returns normally and the test continues. The timer is still in the `timers` list and still ticking with steps queued. The next form that settles on top gets those steps, even if a later test opened it. Only another call to `Steps` clears that timer. A test cannot ask whether all its steps ran.

What I want is a record for each call to `Steps` of what became of its steps: how many were given, how many started, and the first exception with the position of the step that threw it. A public `Verify` then reads that record and throws if anything went wrong. Tests call it after the modal form they drove has closed, so users must know it by that name.

I keep the record in a small nested class, `Run`, rather than in loose static fields. `Steps` "replaces the steps still waiting from before", but stopping an old timer does not cancel a callback that timer has already posted with `BeginInvoke`. If the counters were shared statics, a late step from the previous call could bump them or set the failure after the new call had reset them. With one `Run` object per call, each closure writes into its own object and `current` always points at the newest one. Stale callbacks then change only a record nobody reads. That removes any need for a generation counter or for comparing queues.

I count a step as started just before `step(top)` runs, not when it finishes. A step may open a modal dialog of its own, and later steps run inside that dialog's loop. The outer step only returns after them. Counting starts puts the count in the order the steps were given. The position of a step is taken right after `Dequeue` as `run.Given - queue.Count`. For three steps, dequeuing the first leaves two in the queue, so its number is 1, and the last gives 3. Only the first failure is kept. After a failure no further step is dequeued, because the `failed` branch returns before the queue is touched. An outer step whose inner dialog was closed by the cleanup may still throw as it unwinds, though, and the first exception is the real cause.

I considered making `Steps` itself block until the steps are done. But `Steps` has to be called before the test opens its form, and the form's modal loop is what drives the timer. It cannot wait on its own. A separate call after the modal form returns fits how the helper is already used. I also considered using xunit's assertion exceptions. A plain `InvalidOperationException` needs nothing new, and it carries the step's exception as the inner exception, so the original stack trace stays in the report.

`Verify` checks the failure first, then whether fewer steps started than were given. In both cases it first stops and clears every timer in `timers`. The steps still waiting can then no longer act on forms a later test opens. Stopping is harmless after a failure too. By the time the test's modal call has returned, the cleanup ticks have closed the forms, and the failed branch stops its timer once `top` is null anyway. When everything ran, the timer has already stopped itself after the last dequeue, so clearing the list only drops a dead timer.

Take three steps where the second throws "field is null". Today standard error shows the exception, the forms close, and the test passes or fails depending on its own checks. With the change, `Verify` throws "Step 2 of 3 failed: field is null", with the original exception inside. Now take three steps where the dialog for the third never appears. Today the test goes on and the timer keeps one step queued. With the change, two steps started, and `Verify` throws "Only 2 of 3 steps ran; step 3 never found a new form on top to use." Before throwing, it stops that timer.

Calling `Verify` without ever calling `Steps` should not fail. So `current` starts as an empty `Run` with nothing given and nothing started, and `Verify` passes. Calling `Steps` with no actions gives the same result: `Given` is 0, the timer never dequeues anything, and `Verify` passes.

The catch block keeps writing to `Console.Error`, setting `failed`, resetting `settled` and restarting the timer exactly as now. The closing behaviour after a failure is unchanged. Its comment needs mending, because the test no longer fails only through its own assertions but through `Verify`. The class comment should also say that a test ends with `Verify`. No existing member changes its signature or what it returns, so current callers keep working.

A test of the helper itself should pin down three cases. A step that throws makes `Verify` name that step's position and carry its exception as the inner one. A dialog that never opens makes `Verify` report how many steps ran, and afterwards no timer is left in `timers`. A full run leaves `Verify` silent. A fourth case is worth having: a second `Steps` call made while a failing step from the first is still posted must not be marked as failed by that leftover step.

@@ -11,16 +11,31 @@
 namespace EltaRex.Tests
 {
     /// Drives the library's modal forms as a user would: each step runs on the UI thread when
-    /// another form (a dialog or a message box) has come on top.
+    /// another form (a dialog or a message box) has come on top. A test ends with Verify, which
+    /// fails unless every step has run and none has thrown.
     static class Ui
     {
         static readonly List<Timer> timers = new List<Timer>();
+
+        /// What became of the steps of one call to Steps: how many were given, how many have
+        /// started, and the first error that one of them threw, with its place counted from 1.
+        class Run
+        {
+            public int Given, Started, FailedStep;
+            public Exception Failure;
+        }
+
+        /// The run of the last call to Steps. Steps still posted from an earlier call write into
+        /// their own run, so they cannot spoil this one.
+        static Run current = new Run();
 
         /// Replaces the steps still waiting from before.
         public static void Steps(params Action<Form>[] steps)
         {
             timers.ForEach(t => t.Stop());
             timers.Clear();
+            Run run = new Run { Given = steps.Length };
+            current = run;
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             Form last = null, seen = null;
             int settled = 0;
@@ -49,18 +64,28 @@
                     return;
                 last = top;
                 Action<Form> step = queue.Dequeue();
+                int number = run.Given - queue.Count;
                 if (queue.Count == 0)
                     timer.Stop();
                 // Run after this tick returns, so that the timer keeps ticking while the step
                 // waits in a modal form of its own.
                 top.BeginInvoke((Action)(() =>
                 {
-                    try { step(top); }
+                    try
+                    {
+                        run.Started++;
+                        step(top);
+                    }
                     catch (Exception ex)
                     {
                         // After a failed step the ticks above close every form, so that the
-                        // test goes on to fail.
+                        // test goes on to Verify, which reports the first step that failed.
                         Console.Error.WriteLine(ex);
+                        if (run.Failure == null)
+                        {
+                            run.Failure = ex;
+                            run.FailedStep = number;
+                        }
                         failed = true;
                         settled = 0;
                         timer.Start();
@@ -69,6 +94,22 @@
             };
             timers.Add(timer);
             timer.Start();
+        }
+
+        /// Fails unless every step given to the last call of Steps has run and none has thrown.
+        /// The steps still waiting are stopped first, so that they cannot act on the forms that
+        /// a later test opens.
+        public static void Verify()
+        {
+            Run run = current;
+            timers.ForEach(t => t.Stop());
+            timers.Clear();
+            if (run.Failure != null)
+                throw new InvalidOperationException("Step " + run.FailedStep + " of " + run.Given
+                    + " failed: " + run.Failure.Message, run.Failure);
+            if (run.Started < run.Given)
+                throw new InvalidOperationException("Only " + run.Started + " of " + run.Given
+                    + " steps ran; step " + (run.Started + 1) + " never found a new form on top to use.");
         }
 
         public static string MessageText(Form messageBox)
